When a set of opponent results arrives that repeats a match we already hold, the whole team entry is thrown away, including matches we have never stored. A team whose results have grown since the last response therefore loses its newer matches, and the digest never gets them. Matches that are not stored yet should be kept even when they arrive together with known ones. Known matches must still not be duplicated or overwritten, and receiving identical data twice must still leave the list as it was. Stored entries stay untouched, so the extra matches may form a further entry for the same team and month.

SetData protects the list against repeated responses by comparing schedule ids, but it makes that decision for the wrong unit. The id check runs per round, inside the loop over an element's rounds, yet the first hit sets isBreak and leaves the loop, and the guard at the end then refuses to add data at all. One known round is enough to discard every other round in the same element, whether or not those others were ever stored.

That is right only when a response repeats exactly what came before. If an element carries older rounds plus ones played since, the newer rounds vanish silently. MngLoadInfo also passes its own result list to SetData, so the method is fed from more than one place, and overlapping data is probably not unusual. I still have to check how the server groups rounds, but the method should not depend on that grouping being identical every time.

Take a stored entry with schedule ids 101 and 102, and an incoming element with 101, 102 and 103. Today idx 0 matches 101, isBreak becomes true, and nothing is added, so 103 is lost. With the rounds filtered first, only 103 remains, case_cnt is 1, and a new entry holding that one match is added. The order inside the element makes no difference: with 103 first and 101 second, the present loop fills slot 0 with 103 and then drops it anyway when 101 is found, whereas the filter again keeps 103.

So I filter the rounds against mDataList before sizing the array. Doing it beforehand matters because mMatchInfoArray is a fixed array allocated from case_cnt. Simply replacing the break with a continue would leave null slots for the skipped rounds, and the id check itself reads mScheduleId from every slot of every stored entry, so the next call would fail on such a hole. Sizing the array from the filtered rounds keeps every slot filled, and the field copies in the loop can stay as they are.

The alternative is to append the new rounds to the stored entry of the same team and month. I decide against it. Today an element that contains only unseen rounds already gets its own entry, even if that team and month are present, so separate entries are a shape the list can already have. Merging would need a rule for choosing the target entry and would modify data that has already been stored. Adding a further entry is smaller, and Dequeue should hand out matches from both, since the file header describes it as returning the month's matches rather than a single entry.

When nothing is left after filtering, no entry may be added. An entry with an empty array would carry a month without a single match, and MatchingManager uses IsExists to decide whether there is something to play. The continue covers this and preserves today's result for a fully repeated element: the list does not change. An element with no overlap also ends as it does today, with all of its rounds in their original order, because Where keeps the sequence.

Two details deserve care. The filter compares against stored data only, so a schedule id occurring twice inside one element is treated as it is now, and I leave that alone. The filter is also evaluated afresh for each element, after the earlier ones have been added, so two elements of the same response that share an id still see each other; the later one now loses only the shared round instead of all its rounds. A stored match is never refreshed from a later response, which also matches the present behaviour. The file header and the comment in the loop both describe the all-or-nothing rule, so they have to be reworded as well.

A test should feed 101 and 102, then 101, 102 and 103, and expect each id exactly once with no null slot in any array. It should repeat the second call and expect no change, try the new round in first position, and confirm that the scores and result stored for 101 remain those from the first call. A final case with entirely new ids should still give one entry with all rounds in order.

@@ -3,8 +3,9 @@
  * notifications and later handed out one month at a time. Send attaches handlers and then sends
  * the request. The result notification feeds SetData, the playoff notification sets the two series
  * flags, and the final response runs the caller's action. SetData appends to the shared static
- * list and skips any team entry that shares a schedule id with stored data. Dequeue returns one
- * month's matches, drops that month and all earlier ones, and resets both flags.
+ * list, takes over only rounds whose schedule id is not stored yet, and adds no entry when none is
+ * left. Dequeue returns one month's matches, drops that month and all earlier ones, and resets both
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         
         /// <summary>
         /// 戦績情報を整理してリストに登録する
+        /// 登録済みの試合は飛ばし、未登録の試合だけを追加する
         /// </summary>
         /// <param name="param">取得したデータ</param>
         public static void SetData( OpponentResultData[] param ) {
@@ -81,19 +83,26 @@
                 // must already be present in MngGroupInfo.List.
                 data.mTeamId    = MngGroupInfo.List.Find( c => c.idx == team_idx ).team_id;
                 data.mMonth     = cl_data.getDelimiterType();
-                int case_cnt    = cl_data.opponent_result_round_data.Length;
+
+                // An element can repeat rounds that are already stored next to rounds that are new.
+                // Only the new ones are taken over, so a repeated match is not duplicated and does
+                // not cost the element its other matches.
+                var new_rounds = cl_data.opponent_result_round_data
+                    .Where( r => !mDataList.Any( c => c.mMatchInfoArray.Any( x => x.mScheduleId == r.schedule_id ) ) )
+                    .ToArray();
+
+                // 未登録の試合がなければ何も追加しない
+                // Receiving the same data twice leaves the list unchanged after the first call.
+                if( new_rounds.Length == 0 ) {
+                    continue;
+                }
+
+                // The array is sized by the new rounds only, so no slot stays empty.
+                int case_cnt    = new_rounds.Length;
                 data.mMatchInfoArray = new OpponentMatchInfoData[ case_cnt ];
-                
-                bool isBreak = false;
+
                 for( int idx = 0; idx < case_cnt; ++idx ) {
-                    var round_data = cl_data.opponent_result_round_data[ idx ];
-                    // If any round's schedule id is already stored, the whole element is dropped.
-                    // This keeps repeated responses from duplicating matches: receiving the same
-                    // data twice leaves the list unchanged after the first call.
-                    if( mDataList.Any(c => c.mMatchInfoArray.Any( x => x.mScheduleId == round_data.schedule_id ) ) ) {
-                        isBreak = true;
-                        break;
-                    }
+                    var round_data = new_rounds[ idx ];
 
                     // 個々の詳細データを入れる
                     data.mMatchInfoArray[ idx ]               = new OpponentMatchInfoData();
@@ -105,9 +114,7 @@
                 }
                 
                 // リストに追加
-                if( !isBreak ) {
-                    mDataList.Add( data );
-                }
+                mDataList.Add( data );
             }
         }
 
